Every portal page that wants a handbook link must be listed by its exact path in the help-link table. A page that isn't listed gets no link at all. This includes new steps of flows that are already covered, such as another NewCompany step or a new Wwft screen, and new client pages under /Portal or /Account. All of these already have an obvious chapter and anchor, but each one silently loses its help link until someone remembers to add it. Unlisted pages in folders with a clear handbook section should fall back to that section. An exact entry should still take precedence.

Today `For` does one thing. It looks up the page path in `Pages`, a dictionary compared with `OrdinalIgnoreCase`, and builds an `/handleiding/...` address from the match. If the path is null or missing from the table, it returns null and the caller leaves the link out. Every page with help therefore needs its own row. The table already shows the cost: four NewCompany rows with the same target, three Wwft rows, two Signing rows, two Mailings rows. None of those rows carries information beyond "this page belongs to that folder".

The weakness is that a missing row fails silently. A new step added to the NewCompany flow, say "/Admin/NewCompany/Review", gets null from `For` and quietly shows no help link. The same happens with a new client page such as "/Portal/Messages". Nothing flags the omission. Yet the right target is obvious from the folder. The `ClientChapter` comment already states the intent that every /Portal and /Account page points into the client chapter, and today that only holds for the pages someone remembered to list.

I want a second, coarser table of folder prefixes, each with a chapter and an optional anchor, that `For` consults only when the exact lookup misses. I'll call it `Sections` and make it public and read-only, like `Pages`, so it can be inspected the same way. Its entries are prefixes ending in a slash: "/Admin/NewCompany/", "/Admin/Wwft/", "/Admin/Signing/", "/Admin/Mailings/", "/Admin/Customers/", "/Portal/" and "/Account/". The targets are the ones those folders' existing rows already use. The client folders point at the top of `ClientChapter` with a null anchor, because no single heading fits an unknown client page.

I considered deriving the fallback from `Pages` itself, for instance by taking the target of any listed sibling in the same folder. The table rules that out. "/Admin/Customers/Structure" has a different anchor from "/Admin/Customers/Details". "/Admin/Microsoft365/Connect" and "/Admin/Microsoft365/Index" happen to agree, but that is coincidence rather than a rule. Guessing from siblings would pick an arbitrary one. An explicit list keeps the decision visible and deliberate.

I also deliberately leave out a catch-all "/Admin/" prefix. The admin folder mixes settings pages that point into "koppelingen", "installatie", "beveiliging" and others with adviser pages in "adviseurshandleiding". Sending every unknown admin page to one chapter would often be wrong, and a wrong link is worse than none.

The exact table always wins. `For` first tries `Pages.TryGetValue` exactly as now and returns from it. Only on a miss does it call a private helper that scans `Sections`. So "/Admin/Customers/Structure" still yields "/handleiding/adviseurshandleiding#structuur" even though the "/Admin/Customers/" section would say "een-bedrijf-bekijken". Every listed page therefore produces exactly the address it produces today.

Within `Sections`, the helper picks the longest matching prefix rather than the first one. That keeps the result independent of the order in which entries are written, should nested folders ever be listed together. Matching uses `StartsWith` with `StringComparison.OrdinalIgnoreCase`, consistent with the dictionary's comparer, so "/portal/messages" behaves like "/Portal/Messages". The trailing slash on each prefix matters. Without it "/Admin/Signing" would also catch a hypothetical "/Admin/SigningArchive/Index". A bare "/Admin/NewCompany", with no trailing segment, does not match and still gives null. Null pages are still turned away first, before either lookup, because `TryGetValue` would throw on a null key. I keep that guard but update its comment to cover both lookups.

Some examples. "/Admin/Kvk/Index" is listed and gives "/handleiding/koppelingen#kvk-api" both before and after. "/Admin/NewCompany/Review" gives null today and "/handleiding/adviseurshandleiding#nieuw-bedrijf" afterwards. "/Portal/Messages" gives null today and "/handleiding/klanthandleiding" afterwards, with no "#" part because the section anchor is null and `Href` only appends the fragment for a non-null anchor. "/Admin/Foo/Index" matches no section and still gives null.

The callers that build links directly, such as the security checks calling `Href("back-up")`, `Href("noodherstel")` and `Href("updates")`, do not go through `For` and are untouched. `Href` itself doesn't change. The comments need care. The file header currently says a page missing from the table gives null, which becomes false. It should now say that such a page falls back to its folder's target when there is one. The `Pages` summary should mention that exact entries override the folder fallback. The `ClientChapter` remark should note that the client folders' fallback uses it too.

A test should pin down four things. A listed page still returns its exact address even when a section covering it says otherwise; the Customers/Structure case is the one to use. An unlisted page inside a listed folder gets the section target, with and without an anchor. Case is ignored in the prefix match. A page outside every section, a bare folder path without the trailing segment, and null all still return null.

@@ -1,8 +1,9 @@
 /*
  * Maps portal page paths to a handbook chapter slug and an optional anchor within it, and turns a
- * match into a link under /handleiding. Lookups ignore case. A null page or a page missing from
- * the table gives null, so callers can leave the help link out. Many pages share one target: for
- * example, every NewCompany step lands on the same anchor.
+ * match into a link under /handleiding. Lookups ignore case. A page missing from the table falls
+ * back to the target of the folder it sits in, when that folder has one. A null page, or a page
+ * that matches neither, gives null, so callers can leave the help link out. Many pages share one
+ * target: for example, every NewCompany step lands on the same anchor.
  */
 namespace CustomerPortal.Services.Manual;
 
@@ -13,7 +14,8 @@
 public static class ManualHelpLinks
 {
     /// <summary>
-    /// Used by every /Portal and /Account entry, so all client-facing pages point into one chapter.
+    /// Used by every /Portal and /Account entry, and by the fallback for those folders, so all
+    /// client-facing pages point into one chapter.
     /// </summary>
     public const string ClientChapter = "klanthandleiding";
 
@@ -21,7 +23,7 @@
     /// Keys are page paths as passed to For, compared with OrdinalIgnoreCase, so
     /// "/admin/backup/index" finds the Backup entry. Each anchor has to equal a heading id in the
     /// target chapter for the browser to scroll there. A null anchor links to the top of the
-    /// chapter.
+    /// chapter. An entry here always wins over a folder fallback in Sections.
     /// </summary>
     public static readonly IReadOnlyDictionary<string, (string Chapter, string? Anchor)> Pages =
         new Dictionary<string, (string, string?)>(StringComparer.OrdinalIgnoreCase)
@@ -73,15 +75,38 @@
             ["/Account/ChangePassword"] = (ClientChapter, "wachtwoord-wijzigen"),
         };
 
+    /// <summary>
+    /// Fallback targets for whole folders, used only when a page has no entry in Pages. Each
+    /// prefix ends in a slash so that "/Admin/Signing/" does not also catch a folder whose name
+    /// merely starts the same. Matching ignores case, and when several prefixes match the
+    /// longest one is used, so the order of the entries does not matter.
+    /// </summary>
+    public static readonly IReadOnlyList<(string Prefix, string Chapter, string? Anchor)> Sections =
+        new (string, string, string?)[]
+        {
+            ("/Admin/NewCompany/", "adviseurshandleiding", "nieuw-bedrijf"),
+            ("/Admin/Customers/", "adviseurshandleiding", "een-bedrijf-bekijken"),
+            ("/Admin/Signing/", "adviseurshandleiding", "ondertekenen"),
+            ("/Admin/Wwft/", "adviseurshandleiding", "wwft"),
+            ("/Admin/Mailings/", "adviseurshandleiding", "mailings"),
+            ("/Portal/", ClientChapter, null),
+            ("/Account/", ClientChapter, null),
+        };
+
     /// <summary>The handbook address for a page, or null when it has none.</summary>
     public static string? For(string? page)
     {
-        // TryGetValue on a null key would throw, so null is turned away first.
-        if (page == null || !Pages.TryGetValue(page, out (string Chapter, string? Anchor) entry))
+        // TryGetValue on a null key would throw, so null is turned away before either lookup.
+        if (page == null)
             return null;
         // For example, "/Admin/Kvk/Index" gives "/handleiding/koppelingen#kvk-api", and
         // "/Admin/Backup/Index" gives "/handleiding/back-up".
-        return Href(entry.Chapter, entry.Anchor);
+        if (Pages.TryGetValue(page, out (string Chapter, string? Anchor) entry))
+            return Href(entry.Chapter, entry.Anchor);
+        // An unlisted page such as "/Portal/Messages" falls back to its folder and gives
+        // "/handleiding/klanthandleiding"; a page outside every folder still gives null.
+        var section = SectionFor(page);
+        return section == null ? null : Href(section.Value.Chapter, section.Value.Anchor);
     }
 
     /// <summary>
@@ -90,4 +115,19 @@
     /// </summary>
     public static string Href(string slug, string? anchor = null) =>
         "/handleiding/" + slug + (anchor == null ? "" : "#" + anchor);
+
+    /// <summary>The target of the longest prefix in Sections that the page starts with, if any.</summary>
+    static (string Chapter, string? Anchor)? SectionFor(string page)
+    {
+        (string Prefix, string Chapter, string? Anchor)? best = null;
+        foreach (var section in Sections)
+        {
+            if (page.StartsWith(section.Prefix, StringComparison.OrdinalIgnoreCase)
+                && (best == null || section.Prefix.Length > best.Value.Prefix.Length))
+                best = section;
+        }
+        if (best == null)
+            return null;
+        return (best.Value.Chapter, best.Value.Anchor);
+    }
 }
